The order endpoints pass whatever the client sends straight to the service. A `pageNumber` or `pageSize` of zero or below goes through to `getOrders` as it is. A call to `getOrderById` with no `id`, or a blank one, goes through as a lookup by null or by whitespace. What the service makes of these is left to chance.

These inputs are plainly invalid. They should be rejected at the endpoint with a 400, using the same `ErrorResponse` shape and per-endpoint title that clients already get for a `BadRequestException`, so clients can treat both cases alike.

Valid requests, including calls that leave paging unset, must behave exactly as today.

Today each of the three actions does the same thing. It calls the matching method on `_unitOfWork.GarriRia` with its arguments untouched and returns `Ok(result)`. If the service throws `BadRequestException`, the action builds an `ErrorResponse` with type "error", a title of its own, status 400, the exception message as detail and `HttpContext.Request.Path` as instance, and returns it through `BadRequest`. Apart from the automatic 400 that `[ApiController]` gives for invalid models, the only input check is whatever the service does. The comment in `getOrders` even says so: `pageNumber` and `pageSize` are forwarded as given, null included.

That leaves two kinds of input that are clearly wrong but still reach the service. In `getOrders`, paging arrives as `int?`. Model binding accepts any integer, so `pageNumber=0`, `pageNumber=-3` or `pageSize=0` are all forwarded. A page number below one or a page size below one has no sensible meaning. Depending on how the service turns them into a skip and take, they probably produce an empty list, a negative offset, or an exception that is not a `BadRequestException` and so escapes the action entirely. In `getOrderById`, `id` is a plain string. When the query string has no `id`, the action calls the service with null. With `id=` or `id=%20` it passes an empty or blank string. A lookup by a missing id cannot succeed, and the client deserves to be told so plainly rather than through whatever the service happens to do.

I want the controller to reject these cases itself, before any service call, and to answer in exactly the shape clients already handle. The `BadRequestException` path already defines that contract: same type, same status, the request path as instance, and the per-endpoint title ("Sipariş Listesi" for the list, "Sipariş Detayı" for the detail). A validation failure on the list endpoint should therefore carry "Sipariş Listesi" as its title and a message as its detail, so a client cannot tell, and need not care, whether the controller or the service refused the request.

Building that `ErrorResponse` a fourth and fifth time inline would make the drift risk worse. Each copy sets `type`, `status` and `instance` by hand, and one day one of them will differ. So I am pulling the construction into a single private method, `ErrorResult(string title, string detail)`, that builds the object and returns `BadRequest(problem)`. Because it is private, MVC does not treat it as an action. I also checked that the name does not clash with anything on `ControllerBase`; `Problem` would clash, which is why I avoid it. The existing catch blocks then shrink to one call each, passing their own title literal and `ex.Message`. The validation branches call the same method. This keeps the one rule, that every 400 this controller produces looks the same, in one place. That is the point of the change, not a side cleanup. The remark that the status is set by hand to match the BadRequest result moves to that method, because that is where the hand-set status now lives. The remark about titles differing per endpoint stays at the first catch site.

I considered expressing the paging rule as `[Range(1, int.MaxValue)]` on the parameters and letting `[ApiController]` produce the automatic 400. That would answer with a `ValidationProblemDetails` body, not an `ErrorResponse`. It would carry the framework's own title and an `errors` dictionary instead of the endpoint title and a single detail string. Clients would face two different 400 shapes from the same endpoint, which is exactly what I want to avoid. Explicit checks in the action keep the contract uniform and need no new import.

The precise rules are these. In `getOrders`, a `pageNumber` that has a value below 1 is rejected, and so is a `pageSize` that has a value below 1. Null stays allowed for both and is still forwarded as null, so callers that omit paging keep today's behaviour, whatever default the service applies. I check `pageNumber` first, so a request where both are bad reports the page number. That is a deliberate, stable order. I add no upper bound on `pageSize`. Nothing in the controller suggests a limit, and inventing one would change results for callers who pass large values today. In `getOrderById`, `string.IsNullOrWhiteSpace(id)` rejects null, empty and whitespace-only ids. I leave `csn` alone on both endpoints. Whether an absent `csn` is meaningful is the service's business, and there is no sign in the controller that it is required.

For the messages I follow the language of the titles and name the parameter the client sent: "pageNumber 1 veya daha büyük olmalıdır.", "pageSize 1 veya daha büyük olmalıdır." and "id boş olamaz." Naming the parameter makes the detail actionable without a field-level error structure.

Two examples make the difference concrete. Take GET api/getOrders?csn=A&pageNumber=0&pageSize=20. Today the service is called with csn "A", status null, no null, pageNumber 0 and pageSize 20, and the client gets whatever comes back with 200, or an unhandled failure. With the new lines, the service is not called. The response is 400 with type "error", title "Sipariş Listesi", status 400, detail "pageNumber 1 veya daha büyük olmalıdır." and instance "/api/getOrders". Now take GET api/getOrderById?csn=A with no id. Today the service gets id null and csn "A". Afterwards the client gets 400 with title "Sipariş Detayı", detail "id boş olamaz." and instance "/api/getOrderById". By contrast, GET api/getOrders?csn=A with no paging still calls the service with two nulls and returns 200, exactly as now.

Some edge cases are already covered by the framework and stay that way. A non-integer such as `pageNumber=abc` fails model binding, and `[ApiController]` answers with its automatic 400 before the action runs. My checks only see values that bound successfully. I am assuming nullable reference types are probably off in this project, given the unannotated `string` parameters. If they were on, the framework might already treat a missing `id` as a model error. That still has to be checked, but the explicit check is harmless either way.

`updateOrderStatus` gets no new validation. Its body is bound through `[ApiController]`, and I have no grounded rule for what a valid `StatusRequest` is. It only changes so that its catch block uses the shared helper, producing a byte-for-byte identical response for a `BadRequestException`. The file header comment currently says every action passes its inputs straight to the service. That stops being true, so I am rewriting it to state which inputs are now rejected and that the rejections share the `ErrorResponse` shape.

Tests should pin down the boundaries and the shape. `pageNumber` 0 and −1 must give 400. `pageNumber` 1 must reach the service. The same goes for `pageSize`. Null paging must reach the service as null. `id` null, "" and " " must give 400, and "x" must reach the service. When both paging values are bad, the detail must mention `pageNumber`. On every rejection the service mock must not be called. The body must carry type "error", status 400, the endpoint's title and the request path. A `BadRequestException` thrown by the service on each endpoint must still yield the same body it does today.

@@ -1,9 +1,10 @@
 /*
- * Exposes three HTTP endpoints under the api route. Each one passes its inputs straight to the
- * GarriRia service from the injected UnitOfWork and returns the result with 200. Each action
- * catches only BadRequestException and turns it into a 400 ErrorResponse body, with the exception
- * message as detail and the request path as instance. Any other exception is not caught by the
- * action.
+ * Exposes three HTTP endpoints under the api route. Each one passes its inputs to the GarriRia
+ * service from the injected UnitOfWork and returns the result with 200. Before that, getOrders
+ * rejects a pageNumber or pageSize below 1 and getOrderById rejects an empty id, each with a 400
+ * ErrorResponse body. Each action also catches only BadRequestException and turns it into a 400
+ * ErrorResponse body of the same shape, with the exception message as detail and the request path
+ * as instance. Any other exception is not caught by the action.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -36,32 +37,39 @@
         [HttpGet("getOrders")]
         public async Task<IActionResult> getOrders(string csn, string status, string no, int? pageNumber, int? pageSize)
         {
+            // Paging values below 1 are refused before the service is called. pageNumber is
+            // checked first, so it is the one reported when both are invalid.
+            if (pageNumber.HasValue && pageNumber.Value < 1)
+            {
+                return ErrorResult("Sipariş Listesi", "pageNumber 1 veya daha büyük olmalıdır.");
+            }
+            if (pageSize.HasValue && pageSize.Value < 1)
+            {
+                return ErrorResult("Sipariş Listesi", "pageSize 1 veya daha büyük olmalıdır.");
+            }
+
             try
             {
-                // Reading GarriRia goes through the service provider on each access. pageNumber
-                // and pageSize are forwarded as given, null included.
+                // Reading GarriRia goes through the service provider on each access. A null
+                // pageNumber or pageSize is still forwarded as null.
                 var result = await _unitOfWork.GarriRia.getOrders(csn, status, no, pageNumber, pageSize);
                 return Ok(result);
             }
             catch (BadRequestException ex)
             {
-                // The title differs per endpoint, so a client can tell which operation failed. The
-                // status is set by hand to match the BadRequest result.
-                var problem = new ErrorResponse()
-                {
-                    type = "error",
-                    title = "Sipariş Listesi",
-                    status = 400,
-                    detail = ex.Message,
-                    instance = HttpContext.Request.Path
-                };
-                return BadRequest(problem);
+                // The title differs per endpoint, so a client can tell which operation failed.
+                return ErrorResult("Sipariş Listesi", ex.Message);
             }
         }
 
         [HttpGet("getOrderById")]
         public async Task<IActionResult> getOrderById(string id, string csn)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return ErrorResult("Sipariş Detayı", "id boş olamaz.");
+            }
+
             try
             {
                 var result = await _unitOfWork.GarriRia.getOrderById(id, csn);
@@ -69,15 +77,7 @@
             }
             catch (BadRequestException ex)
             {
-                var problem = new ErrorResponse()
-                {
-                    type = "error",
-                    title = "Sipariş Detayı",
-                    status = 400,
-                    detail = ex.Message,
-                    instance = HttpContext.Request.Path
-                };
-                return BadRequest(problem);
+                return ErrorResult("Sipariş Detayı", ex.Message);
             }
         }
 
@@ -92,16 +92,23 @@
             }
             catch (BadRequestException ex)
             {
-                var problem = new ErrorResponse()
-                {
-                    type = "error",
-                    title = "Durum Güncelleme",
-                    status = 400,
-                    detail = ex.Message,
-                    instance = HttpContext.Request.Path
-                };
-                return BadRequest(problem);
+                return ErrorResult("Durum Güncelleme", ex.Message);
             }
+        }
+
+        // Builds the 400 body shared by input rejections and service BadRequestExceptions. The
+        // status is set by hand to match the BadRequest result.
+        private IActionResult ErrorResult(string title, string detail)
+        {
+            var problem = new ErrorResponse()
+            {
+                type = "error",
+                title = title,
+                status = 400,
+                detail = detail,
+                instance = HttpContext.Request.Path
+            };
+            return BadRequest(problem);
         }
 
     }
